Disposing the last live GarmenoFacility gives up at the first error. If a Disposing or Disposed handler, a session or a platform throws, everything after it is left unreleased and the facility never counts as disposed. A single faulty handler can therefore leak every session and platform.

The teardown should always run to the end and leave the facility disposed. An explicit Dispose should still report what went wrong: a single error as the exception it was, several errors together in one AggregateException. When finalization triggers the teardown, no such error may escape, including those from sessions and platforms.

The final teardown in Dispose runs four steps in order: the Disposing handlers, the sessions, the platforms, the Disposed handlers. Each step trusts the one before it to succeed. Both handler steps catch Exception but rethrow at once when disposing is true, and the calls to session.Dispose and platform.Dispose have no protection at all. Whichever step fails first decides how much of the rest happens.

The state left behind is worse than the exception itself. isDisposed is set only after the teardown, so an exception on the way leaves it false and the facility still looks alive, although managedInstances.Remove has already run. A second Dispose does not repair this: the comment at the lock says a count already at zero ends the call there, and if another facility has been created meanwhile, the repeated call probably takes that one's share off the count. A platform failure also skips platforms.Clear and the assignment of null, so the list keeps platforms of which some are disposed. Those platforms hold a garmenoFacility and call CreateModel and WrapSession on it, so a leftover list is not harmless.

Take three sessions A, B and C, where A throws an IOException on explicit disposal. Under the present lines the loop ends at A; B and C are never disposed, sessions.Clear is not reached, the platforms and the Disposed handlers get no turn, and isDisposed stays false. With the new lines A's exception is kept, B and C are disposed, the list is cleared and set to null, the later steps run, isDisposed becomes true, and the caller then receives that same IOException.

I want the errors collected in a local list and raised once, after isDisposed is set. Nested finally blocks would also carry on after a failure, but a second exception thrown inside a finally replaces the first, and the nesting would bury the order of the steps. Swallowing everything would be simpler still, yet explicit callers get handler exceptions today and should keep getting them. The catch goes inside each loop and not around it, because otherwise one bad session would still cost the remaining ones.

For reporting, a single failure should keep its type, so that a caller who catches a specific exception is not surprised. ExceptionDispatchInfo rethrows it with the original stack trace, where a plain throw of the stored object would reset it. With several failures there is no honest single choice, so an AggregateException carries them all in the order they happened. If a Disposing handler throws an InvalidOperationException and a platform would throw an IOException, the caller today sees only the first and the platform is never reached; afterwards the caller sees an AggregateException with both inside. That is a visible difference for anyone catching the first type, but only where more than one thing fails.

The finalizer needs its own look. The handler steps already stay silent when disposing is false, because an escaping exception would end the process. The session and platform loops have no such care: with disposing false, an exception from session.Dispose leaves the method. Once failures are only raised when disposing is true, all four steps follow the same rule.

Some things I leave as they are. The handler lists are set to null only when the call returns without throwing, so a failing list stays registered as it does now. A handler that throws still keeps later handlers of the same event from running, since the delegate is invoked as a whole. What does change is that Disposed handlers now run even after an earlier failure, which suits their meaning, as the resources have been released by then. The exception also leaves after the lock is released, no longer from inside it.

Tests should pin down a throwing Disposing handler with live sessions: the sessions are disposed, the Disposed event fires, the original exception type arrives, and a second Dispose does nothing. A further case should make two steps fail and check both inner exceptions and their order. The finalizer path is harder to drive directly, but a failing session with disposing false must raise nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Sybase.Core;
 using Sybase.Modeling.Garmeno.ExtensionPoints;
@@ -141,6 +142,10 @@
 					managedInstances.Remove(this);
 				}
 
+				// Failures of single teardown steps are collected and reported at the very end, so
+				// one bad handler, session or platform cannot keep the others from being released.
+				List<Exception> failures = new List<Exception>();
+
 				// The lock keeps concurrent disposals from decrementing past zero or running the
 				// shutdown block twice. A count already at zero ends the call here.
 				lock(instanceCounterLock)
@@ -161,18 +166,13 @@
 							try
 							{
 								// The handler list is cleared only after every handler ran without
-								// throwing. An exception is rethrown on explicit disposal but
-								// swallowed in the finalizer, where it would otherwise end the
-								// process.
+								// throwing. An exception does not stop the teardown.
 								disposingHandlers(this, new DisposeEventArgs(finalizing: !disposing));
 								Disposing = null;
 							}
-							catch(Exception)
+							catch(Exception exception)
 							{
-								if(disposing)
-								{
-									throw;
-								}
+								failures.Add(exception);
 							}
 						}
 
@@ -183,7 +183,14 @@
 							CompoundSession[] sessionsArray = sessions.ToArray();
 							foreach(CompoundSession session in sessionsArray)
 							{
-								session.Dispose(disposing, true);
+								try
+								{
+									session.Dispose(disposing, true);
+								}
+								catch(Exception exception)
+								{
+									failures.Add(exception);
+								}
 							}
 							sessions.Clear();
 							sessions = null;
@@ -196,7 +203,14 @@
 							MetaObjectPlatform[] snapshot = platforms.ToArray();
 							foreach(MetaObjectPlatform platform in snapshot)
 							{
-								platform.Dispose();
+								try
+								{
+									platform.Dispose();
+								}
+								catch(Exception exception)
+								{
+									failures.Add(exception);
+								}
 							}
 							platforms.Clear();
 							platforms = null;
@@ -210,18 +224,26 @@
 								disposedHandlers(this, new DisposeEventArgs(finalizing: !disposing));
 								Disposed = null;
 							}
-							catch(Exception)
+							catch(Exception exception)
 							{
-								if(disposing)
-								{
-									throw;
-								}
+								failures.Add(exception);
 							}
 						}
 					}
 				}
 				// Set after the teardown, so a second call to Dispose does nothing.
 				isDisposed = true;
+
+				// Failures are only reported on explicit disposal. In the finalizer they are
+				// swallowed, because they would otherwise end the process.
+				if(disposing && failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				if(disposing && failures.Count > 1)
+				{
+					throw new AggregateException("Several errors occurred while disposing the facility.", failures);
+				}
 			}
 		}
 
